A user offer whose IsRedeemable flag is false but whose type is Package, Selection or Booking still looks actionable in the list. It shows the closed package image and the "Open" or select action text, yet tapping it does nothing. The decoration and action text for user offers should advertise an action only when tapping the offer actually does something.

GetClickActionForUserOffer only returns an action for a Package, Selection or Booking user offer when IsUserOfferRedeemable is true, which requires the IsRedeemable flag as well as the type. The two display methods look only at the type. GetDecorationForUserOffer checks IsOfferTypeRedeemable on the type and returns the closed package for any Package, Selection or Booking offer. GetActionTextForUserOffer compares the type against Package, then Selection and Booking, and returns AppResources.Open or AppResources.OfferSelectAction without ever looking at the flag. Only the claimable branch, which goes through IsUserOfferClaimable, respects the flag. The result is that a spent or locked package still looks like something to open while its tap does nothing.

The cleanest fix is to make both display methods use the same predicate the click action uses, IsUserOfferRedeemable. In the decoration method this is a drop-in replacement for the type-only check. Claimable and redeemable types never overlap, so IsUserOfferRedeemable being true means the click action goes to the redeemable branch. When the flag is false, the method falls through to the existing IssuedByOfferId check. An exhausted package that was itself issued by another offer then shows the opened package, and any other exhausted package gets no decoration. In the action text method, I keep the order of the type checks. Package and Selection/Booking still return before the claimable check. That way a non-redeemable Package or Booking returns null rather than falling into IsUserOfferClaimable, which would also be false for those types anyway. Nesting the flag check inside each type branch keeps the existing structure readable and matches the file's plain if/return style rather than introducing ternaries.

I leave GetDecorationForOffer and GetDecorationForChildOffer alone. They work on store offers and selection children, where the image marks the kind of thing being bought rather than something the user can open now. ISelectionOfferChildDTO is not used with IsRedeemable anywhere in this file either. GetStatusTextForUserOffer is unaffected: remaining uses and dates are still informative for an offer that cannot be tapped.

Two examples. A Package user offer with IsRedeemable false and no IssuedByOfferId currently gets the closed package image and "Open" as its action text, while its click action is null. Afterwards it gets a null decoration, null action text and still a null click action. A Booking offer with IsRedeemable true currently gets the closed package and OfferSelectAction, and it keeps exactly those. A claimable type such as a plain coupon is untouched in both methods, and ManualFulfillment still gets null.

Tests should pin that, for each of Package, Selection and Booking (also in other casing), the flag being false yields null action text and no closed package, and the flag being true yields the current text and image. They should also pin that a non-redeemable offer with IssuedByOfferId set now shows the opened package, and that across all types a non-null action text implies a non-null click action. The comments in both methods need updating so they describe the flag requirement.

@@ -33,9 +33,10 @@
 	{
 		public static ImageSource GetDecorationForUserOffer (IUserOfferDTO userOffer)
 		{
-			// Redeemable types show a closed package; a non-redeemable offer that was issued by
-			// another offer shows an opened one.
-			if (OfferHelper.IsOfferTypeRedeemable (userOffer.OfferType)) {
+			// A closed package is shown only while the offer can still be opened or selected, which
+			// is when GetClickActionForUserOffer gives it an action. Otherwise an offer that was
+			// issued by another offer shows an opened one.
+			if (OfferHelper.IsUserOfferRedeemable (userOffer)) {
 				return ImageSource.FromFile ("storepackageclosed.png");
 			} 
 
@@ -129,20 +130,30 @@
 
 		/// <summary>
 		/// Package is checked first, then Selection and Booking, so only the remaining types can
-		/// reach the claimable check and get the redeem text.
+		/// reach the claimable check and get the redeem text. A text is returned only when
+		/// GetClickActionForUserOffer gives the offer an action, so an offer whose IsRedeemable
+		/// flag is false gets null.
 		/// </summary>
 		public static string GetActionTextForUserOffer (IUserOfferDTO userOffer)
 		{
 			if (string.Equals (userOffer.OfferType, OfferTypes.Package, 
 					StringComparison.CurrentCultureIgnoreCase)) {
-				return AppResources.Open;
+				if (OfferHelper.IsUserOfferRedeemable (userOffer)) {
+					return AppResources.Open;
+				}
+
+				return null;
 			}
 
 			if( string.Equals(userOffer.OfferType, OfferTypes.Selection,
 					StringComparison.CurrentCultureIgnoreCase) ||
 				string.Equals(userOffer.OfferType, OfferTypes.Booking,
 					StringComparison.CurrentCultureIgnoreCase)){
-				return AppResources.OfferSelectAction;
+				if (OfferHelper.IsUserOfferRedeemable (userOffer)) {
+					return AppResources.OfferSelectAction;
+				}
+
+				return null;
 			}
 
 			if (OfferHelper.IsUserOfferClaimable (userOffer)) {
